Reading rows from a TPGridView should not disturb the selection. Today GetAllRow clears the selection, selects every row and then puts the old one back. Selection handlers react to a plain read, and a failed cast leaves the whole grid selected. It should return each data record once, in grid order, with no entries for group rows, with or without multi-select, and leave the selection alone. The first-row getters should read only the first selected row, so later rows of another type no longer matter. SetCheckedRows should still add to the selection, but as one change.

GetAllRow is a getter by name, yet it works by writing. It saves the selected handles, clears the selection, calls SelectAll, reads the selected handles back, fetches each record, clears again and reselects the saved handles one at a time. The caller only wants a list, but the view goes through two clears, one select-all and one SelectRow per saved handle.

The cost is not only time. Any form that hooks the grid's selection notification to update a detail panel or toggle buttons probably sees its handler run several times during what looks like a read. Such a handler could also act on an intermediate state in which every row, or no row, is selected. Nothing in the method suppresses those steps.

There is also a plain failure case. The cast to T sits between SelectAll and the code that restores the selection, and there is no try/finally. If one record is not a T, the cast throws and the restore never runs. Take a grid of 10 rows with handles 2 and 5 selected and a caller that asks for the wrong type: the exception leaves all 10 rows selected, and a user who then presses a batch button acts on the whole grid.

Wrapping the existing body in a try/finally would cure that last symptom, and a selection lock around it would quiet the handlers. I don't choose that, because it keeps the odd premise that reading a row requires selecting it. GetRow takes a handle and needs no selection at all. The only thing SelectAll contributes is the list of handles, and the view can give that directly.

In this grid library, data rows have handles from 0 up to DataRowCount minus one, numbered in the view's current order, while group rows have negative handles. So GetAllRow can build the handles from the count and read each record. For the same 10-row grid it reads handles 0 to 9 and returns 10 records, and 2 and 5 are never touched. With the wrong type it still throws the same cast exception, but 2 and 5 are still the selected rows afterwards.

Grouped grids deserve thought. SelectAll probably selects group rows as well, and GetRow on a group handle probably answers with a record from inside that group, so the present list can hold the same object more than once. Someone asking for all rows to sum or save them wants each record exactly once. Counting data rows gives that, and rows inside collapsed groups are included because DataRowCount does not depend on expansion. An active filter still applies, since filtered-out rows have no data handle.

The present approach also relies on multi-select being on. The constructor turns it on, but a designer file or a form can turn it off again afterwards, and then SelectAll cannot deliver every row. Walking the handles removes that dependence. The constructor comment that names GetAllRow as a reason for the option becomes false, so it has to change, and so does the description at the top of the file.

The first-row getters have a milder version of the same trouble. GetSelectFirstRow asks GetSelectRow for the complete list just to check its count, then asks for the complete list again to take element zero. With 500 rows selected that is 1000 record lookups for one answer. It also means a 300th row that is not a T makes the call throw, although nobody asked about that row.

Reading only the first handle brings it down to one lookup. The result for valid selections is the same: with handles 2 and 5 returned in that order, both forms give the record at 2. With nothing selected, the typed getter still returns default(T) and the untyped one still returns null, which the existing tests already assert. The untyped getter can simply delegate with object as the type, since that cast cannot fail.

I need to be careful with one tempting shortcut. GetRow<T> already exists and casts for me, but it deliberately returns default(T) for negative handles. The selection readers today call the plain GetRow for whatever handle is selected, group rows included. Routing them through GetRow<T> would silently turn a selected group row into null. So the shared single-row read should look up any handle it is given, and GetRow<T> keeps its own rule.

SetCheckedRows is the one helper here whose job really is to change the selection, but it does so one row at a time, so a handler probably runs once per index. Restoring 50 checked rows means up to 50 intermediate states. BeginSelection and EndSelection exist for this, and the loop between them belongs in a try/finally so that a bad index cannot leave the view locked. The rows are still added to what is already selected, because nothing clears it first.

An empty index list should stay a true no-op. I am not certain whether closing an empty selection lock raises a notification, so I prefer not to open one when there is nothing to select. That is why the indexes go into a list first and the selecting step returns early on a count of zero. One consequence to check is a handler that inspects which single row was added: with a batched change it probably receives a general refresh instead, and should read the selected handles itself.

The public surface does not move. The method names, type parameters and return types stay as they are, and GetSelectRow still returns its items in the order of the handle array with a direct cast each. The forms that create this view with its parameterless constructor need nothing new. The added pieces are private, so no other code can start leaning on them.

Tests should pin GetAllRow first: on a bound grid with two rows selected it returns every record in order, the selected handles are identical before and after, and a counter on the selection event stays at zero. A second case requests the wrong type, expects InvalidCastException and checks that the selection survives. A grouped grid with a collapsed group should yield each record once. For the first-row getter, a mixed-type source with a matching first row should now succeed, and SetCheckedRows should keep an already selected row while raising a single change.

@@ -2,9 +2,10 @@
  * Gives a GridView a fixed look and row-fetching helpers. The constructor sets multi-selection,
  * striped rows, a blue footer and selection colours, and hooks two events: Layout re-applies the
  * PaintAppearance colours each time the view lays out, and CustomDrawRowIndicator writes 1-based
- * row numbers. The remaining helpers turn row handles into data objects cast to T. GetAllRow
- * briefly selects every row and then restores the caller's selection. SetCheckedRows selects row
- * handles taken from ConstValue.CurrentIndex.List.
+ * row numbers. The remaining helpers turn row handles into data objects cast to T. They read rows
+ * by handle and never change the selection: GetAllRow walks the data rows, and the first-row
+ * getters look at the first selected handle only. SetCheckedRows selects the row handles taken
+ * from ConstValue.CurrentIndex.List as one selection change.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -36,7 +37,7 @@
 
             this.OptionsSelection.EnableAppearanceFocusedRow = true;
             // MultiSelect lets GetSelectedRows return more than one handle, which GetSelectRow and
-            // GetAllRow's SelectAll depend on.
+            // SetCheckedRows depend on. GetAllRow does not need it.
             this.OptionsSelection.MultiSelect = true;
             this.Appearance.SelectedRow.BackColor = Color.FromArgb(217, 235, 249);
             this.Appearance.FocusedRow.Options.UseFont = true;
@@ -78,19 +79,85 @@
         }
         #endregion
 
+        #region 行句柄的读取与选中
+
+        /// <summary>
+        /// 读取单个行句柄对应的记录
+        /// </summary>
+        private T ReadRow<T>(int rowHandle)
+        {
+            // Unlike GetRow<T>, negative handles are looked up too, because a selected group row
+            // comes in with a negative handle. The direct cast throws if the record is not a T.
+            return (T)this.GetRow(rowHandle);
+        }
+
+        /// <summary>
+        /// 按顺序读取一组行句柄对应的记录
+        /// </summary>
+        private List<T> ReadRows<T>(int[] rowHandles)
+        {
+            List<T> rowList = new List<T>(rowHandles.Length);
+            foreach (int rowHandle in rowHandles)
+            {
+                rowList.Add(ReadRow<T>(rowHandle));
+            }
+
+            return rowList;
+        }
+
+        /// <summary>
+        /// 获取当前视图中所有数据行的句柄
+        /// </summary>
+        private int[] GetDataRowHandles()
+        {
+            // DataRowCount leaves out group rows and filtered-out rows, but counts the rows inside
+            // collapsed groups. Data row handles run from 0 in the view's current order.
+            int[] rowHandles = new int[this.DataRowCount];
+            for (int i = 0; i < rowHandles.Length; i++)
+            {
+                rowHandles[i] = i;
+            }
+
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// 一次性选中一组行
+        /// </summary>
+        private void SelectRowHandles(List<int> rowHandles)
+        {
+            // With nothing to select the view is left alone entirely.
+            if (rowHandles.Count == 0)
+            {
+                return;
+            }
+
+            // The lock turns the single SelectRow calls into one selection change. The finally
+            // block releases it even if a handle is rejected.
+            this.BeginSelection();
+            try
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    this.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                this.EndSelection();
+            }
+        }
+        #endregion
+
         #region 表格处理方法
         /// <summary>
         /// 获取选中的第一行记录
         /// </summary>
         public object GetSelectFirstRow()
         {
-            // Each GetSelectRow call builds the full list of selected rows, so a hit walks the
-            // selection twice. With nothing selected the result is null.
-            if (GetSelectRow<object>().Count > 0)
-            {
-                return GetSelectRow<object>()[0];
-            }
-            return null;
+            // Every record can be cast to object, so the typed getter serves here as well. With
+            // nothing selected the result is null.
+            return GetSelectFirstRow<object>();
         }
 
         /// <summary>
@@ -100,9 +167,11 @@
         {
             // When no row is selected this returns default(T), which is null for reference types
             // and zero for numeric types.
-            if (GetSelectRow<T>().Count > 0)
-            {
-                return GetSelectRow<T>()[0];
+            // Only the first handle is read, however many rows are selected.
+            int[] selectRows = this.GetSelectedRows();
+            if (selectRows.Length > 0)
+            {
+                return ReadRow<T>(selectRows[0]);
             }
             return default(T);
         }
@@ -128,15 +197,8 @@
         /// </summary>
         public List<T> GetSelectRow<T>()
         {
-            int[] selectRows = this.GetSelectedRows();
-            List<T> selectRowList = new List<T>();
-            for (int i = 0; i < selectRows.Length; i++)
-            {
-                // Items come out in the order of the handle array, and each is cast directly to T.
-                selectRowList.Add((T)this.GetRow(selectRows[i]));
-            }
-
-            return selectRowList;
+            // Items come out in the order of the handle array, and each is cast directly to T.
+            return ReadRows<T>(this.GetSelectedRows());
         }
 
         /// <summary>
@@ -144,27 +206,10 @@
         /// </summary>
         public List<T> GetAllRow<T>()
         {
-            // Saves the handles first because reading all rows means changing the selection.
+            // Reads by handle, so the selection is neither used nor changed, even if a cast throws.
             // Example: with handles 2 and 5 selected in a 10-row grid, the method returns 10
-            // records and then selects 2 and 5 again.
-            int[] selectRows = this.GetSelectedRows();
-            this.ClearSelection();
-            this.SelectAll();
-            int[] allRows = this.GetSelectedRows();
-            List<T> allRowList = new List<T>();
-            for (int i = 0; i < allRows.Length; i++)
-            {
-                allRowList.Add((T)this.GetRow(allRows[i]));
-            }
-            // Clearing before reselecting is needed; otherwise every row would stay selected after
-            // SelectAll.
-            this.ClearSelection();
-            foreach (var selectRow in selectRows)
-            {
-                this.SelectRow(selectRow);
-            }
-
-            return allRowList;
+            // records while 2 and 5 simply stay selected.
+            return ReadRows<T>(GetDataRowHandles());
         }
 
         /// <summary>
@@ -219,12 +264,15 @@
         public void SetCheckedRows<T>()
         {
             // 选中当前grid索引列表中指定的记录
+            List<int> rowHandles = new List<int>();
             foreach (int index in ConstValue.CurrentIndex.List)
             {
-                // The current selection is not cleared first, so these handles are added to
-                // whatever is already selected.
-                this.SelectRow(index);
-            }
+                rowHandles.Add(index);
+            }
+
+            // The current selection is not cleared first, so these handles are added to
+            // whatever is already selected.
+            SelectRowHandles(rowHandles);
         }
 
         #endregion
